Headbob, volume and sensitivity changes currently work only after the reflector's Setup has run. If the preferences manager raises such a change earlier, for example while saved preferences load at startup, the handler dereferences a player controller or audio mixer that is still null. The change throws and the user's setting is lost. Changes that arrive before Setup should be kept, latest value per setting, and applied once Setup finds the mixer and the player. This includes direct calls to the public SetVolume. Everything after Setup, and the screen and UI toggles, should behave as today.

The reflector has two stages of readiness. Awake subscribes to the manager's change events and caches the film grain, motion blur and bloom overrides and the TutorialUI. Setup later fills audioMixer and playerController. The doc comment on Setup states the consequence plainly: it must run before any headbob, volume or sensitivity change arrives, because only Setup assigns those two fields.

Nothing in the class enforces that order. The event handlers are live from Awake onward. If OnBoolChanged receives "headbob" before Setup, it writes to playerController.headBob while playerController is null. If OnFloatChanged receives "volume.master", SetVolume calls audioMixer.SetFloat on a null mixer. The sensitivity branches write to the null playerController as well. Each case throws a NullReferenceException inside an event handler, and the value is dropped. The player then runs with whatever defaults the scene has, not the stored preference.

This window is probably real. The manager and the reflector both exist at Awake time, and a manager that loads saved values early would fire events before the game system calls Setup. The game system finds the reflector with FindObjectOfType, presumably to call Setup at its own point in startup.

One option is to check for null in each branch and skip the change. That only swaps the exception for a silently lost preference, which is the very loss the task is about. Another option is to do the lookups in Awake. The existing design deliberately defers them, probably because the MusicManager and PlayerController are not ready yet at that point, so I keep that split.

I will hold early changes and replay them. A private isSetup flag is set in Setup right after both lookups succeed, before the replay. If the mixer lookup throws because there is no music manager, the flag stays false and the held values are not lost. Held values live in dictionaries keyed by the identifier or mixer parameter, so a second change to the same setting overwrites the first and only the latest value is applied. Different settings are independent: headbob, each mixer parameter and each sensitivity touch separate state. Dictionary enumeration order therefore does not matter during replay.

Deferral happens at two levels. For player-dependent identifiers ("headbob", "sensitivity.mouse", "sensitivity.stick"), both handlers check a small static set at the top. If Setup has not run, they store the value in pendingBools or pendingFloats and return. Volume identifiers are not in that set, because they already funnel through the public SetVolume. Deferring inside SetVolume, keyed by the mixer parameter name, covers both the volume events and any outside code that calls SetVolume directly. A direct caller that today would crash before Setup will instead have its value applied at Setup. That is the one caller-visible difference, and the task names it.

The screen toggles ("screen.filmgrain", "screen.bloom", "screen.motionblur") and the UI toggles ("show.time", "show.control") are not in the set. They keep running immediately, exactly as now. Their state comes from Awake or from GameUI.Instance, not from Setup, so holding them back would change behaviour for no reason. Unknown identifiers still fall through every branch and are ignored. The set check cannot catch them, so they are never stored either.

Setup replays held values after setting isSetup. It calls SetVolume for each held mixer parameter, OnBoolChanged for each held bool and OnFloatChanged for each held float, then clears each dictionary. By then isSetup is true, so these calls take the normal path and never write back into the dictionary being enumerated. There is no modification during iteration. A second call to Setup finds empty dictionaries. It re-runs the lookups as it does today but re-applies nothing.

Two examples. First, "headbob" with false arrives before Setup. Today it throws at playerController.headBob and the preference is lost. With the new lines, pendingBools holds "headbob" with false, and when Setup runs playerController.headBob becomes false. Second, "volume.bgm" with 0.5 arrives before Setup. Today SetVolume("BGMVolume", 0.5) throws at audioMixer.SetFloat. With the new lines, pendingVolumes holds "BGMVolume" with 0.5, and Setup calls audioMixer.SetFloat("BGMVolume", valueToDecibelCurve.Evaluate(0.5)). If "sensitivity.mouse" arrives as 0.3 and then 0.8 before Setup, only 0.8 is applied, to both lookSensitivityHForMouse and lookSensitivityVForMouse.

Edge cases. If Setup finds no PlayerController, playerController is still null after the lookup, and replaying a held headbob throws just as an immediate change would today. I leave that alone because it is outside this task. Replay order puts volumes first, then bools, then floats. No handler depends on another's result, so the order carries no meaning. The doc comment on Setup is now false and must change. It will say that Setup finds the mixer and player and applies held changes, and that until then such changes are kept with the latest value per setting.

The only new dependency is System.Collections.Generic for Dictionary and HashSet, so that using directive joins the others. Field names follow the file's camelCase style, and the comments match its short explanatory tone.

A test should pin down several things. A headbob, volume or sensitivity change raised before Setup must reach the player or mixer once Setup runs. Repeated pre-Setup changes must resolve to the last value. Changes after Setup must apply immediately, as they do today. Screen and UI toggles must apply immediately even before Setup. A direct SetVolume call before Setup must be applied at Setup. Calling Setup a second time must not re-apply anything.

@@ -5,6 +5,7 @@
  * routed by its identifier string to a post-effect flag, a UI toggle, a mixer volume or player
  * sensitivity, and unknown identifiers are ignored.
  */
+using System.Collections.Generic;
 using Belvatia.Preferences;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,6 +33,23 @@
 
     private UnityEngine.Rendering.Universal.MotionBlur motionBlur;
 
+    // Identifiers whose handling goes through playerController, which only Setup assigns.
+    private static readonly HashSet<string> playerIdents = new HashSet<string>
+    {
+        "headbob",
+        "sensitivity.mouse",
+        "sensitivity.stick",
+    };
+
+    private bool isSetup;
+
+    // Latest value per identifier or mixer parameter, held until Setup can apply it.
+    private readonly Dictionary<string, bool> pendingBools = new Dictionary<string, bool>();
+
+    private readonly Dictionary<string, float> pendingFloats = new Dictionary<string, float>();
+
+    private readonly Dictionary<string, float> pendingVolumes = new Dictionary<string, float>();
+
     private void Awake()
     {
         preferencesManager.OnBoolChanged += OnBoolChanged;
@@ -48,17 +66,43 @@
     }
 
     /// <summary>
-    /// Must run before any headbob, volume or sensitivity change arrives, because those paths use
-    /// audioMixer and playerController, and only this method sets them.
+    /// Finds the audio mixer and the PlayerController, then applies any headbob, volume or
+    /// sensitivity change that arrived earlier. Until this runs, such changes are held back,
+    /// keeping only the latest value for each identifier or mixer parameter.
     /// </summary>
     public void Setup()
     {
         audioMixer = FindObjectOfType<MusicManager>().audioSourceBGM.outputAudioMixerGroup.audioMixer;
         playerController = FindObjectOfType<PlayerController>();
+        isSetup = true;
+
+        foreach (var pair in pendingVolumes)
+        {
+            SetVolume(pair.Key, pair.Value);
+        }
+        pendingVolumes.Clear();
+
+        foreach (var pair in pendingBools)
+        {
+            OnBoolChanged(pair.Key, pair.Value);
+        }
+        pendingBools.Clear();
+
+        foreach (var pair in pendingFloats)
+        {
+            OnFloatChanged(pair.Key, pair.Value);
+        }
+        pendingFloats.Clear();
     }
 
     private void OnBoolChanged(string ident, bool value)
     {
+        if (!isSetup && playerIdents.Contains(ident))
+        {
+            pendingBools[ident] = value;
+            return;
+        }
+
         if (ident == "headbob")
         {
             playerController.headBob = value;
@@ -87,6 +131,13 @@
 
     private void OnFloatChanged(string ident, float value)
     {
+        // Volume identifiers are held by SetVolume itself, keyed by mixer parameter.
+        if (!isSetup && playerIdents.Contains(ident))
+        {
+            pendingFloats[ident] = value;
+            return;
+        }
+
         if (ident == "volume.master")
         {
             SetVolume("MasterVolume", value);
@@ -123,6 +174,13 @@
 
     public void SetVolume(string name, float value01)
     {
+        if (!isSetup)
+        {
+            // The mixer is not known yet; keep the latest value for this parameter until Setup.
+            pendingVolumes[name] = value01;
+            return;
+        }
+
         // name must match a parameter exposed on the mixer, such as MasterVolume.
         audioMixer.SetFloat(name, ValueToDecibel(value01));
     }
